Invalid music and sound requests are handled badly in the game's audio wrapper. A stage whose music index falls outside the five overworld themes throws from PlayStage, and that exception lands in the game scene. A blank or null track name passed to PlayMusic silently wipes the remembered track, or is stored and replayed on every host rebuild. Blank effect names are passed on to the mixer. A Sound Test entry that arrives without a name is played under that empty name.

A bad stage should still get an overworld theme. Blank requests should be reported once and ignored, and a nameless Sound Test entry should still be playable.

PlayStage stops the fall sounds and then indexes StageMusic directly with stage.MusicIndex. The comment next to that index already admits the problem: a value outside 0 to 4 throws IndexOutOfRangeException. By then StopFallSounds has already run. The exception leaves PlayStage and goes up into the game scene that called it while setting up the stage. A single stage definition with a stray music index is therefore enough to stop a stage from starting, and that is far more than this audio wrapper should ever cause. The comment in Update says audio is not required for the game, and Update is written so the game simply runs silent without a package.

I want the out-of-range index turned into a reported fallback. I see two ways to do it. The first is to wrap the index modulo the table length. That quietly invents a mapping nobody asked for, and it hides the bad data. The second is to keep whatever music is already playing. That would leave the world map theme running inside a stage. Falling back to the first theme, StageMusic[0], is the least surprising choice. Every stage still gets overworld music, and the bad index is reported through WarnOnce. WarnOnce dedupes on the message text, so each distinct bad index prints once per process.

I'll put the mapping in a small private helper next to PlayStage, so PlayStage stays a one-liner. The helper checks musicIndex >= 0 and < StageMusic.Length, which covers negative values as well as values past the end. It uses the table length instead of a hard-coded 4, so the bound follows the table. The comment about throwing becomes false and has to go. The summaries on PlayStage and on the StageMusic field should both say what happens instead. Here are two examples. With MusicIndex 2, the old and new code both play "stage_c". With MusicIndex 5, the old code throws. The new code plays "stage_a" and prints "[GameAudio] skipped stage music index 5 — outside 0..4, playing 'stage_a' instead" the first time.

The second weakness is in PlayMusic. Its first action is to store the name in _requestedMusic, before anything checks it. A null name therefore behaves like half of StopMusic. It clears the remembered request, so the next host rebuild no longer brings the previous track back, but nothing is actually stopped. An empty string is worse. It gets stored, and the replay block in Initialize then tries it on every rebuild. With a host present, the call goes straight to _host.PlayMusic, which probably throws for such a name; the catch turns that into a WarnOnce about "music ''". So the only visible trace is an odd warning, while the remembered state has already been damaged.

I'll put a guard at the very top of PlayMusic, before the store. It uses string.IsNullOrWhiteSpace, reports "music with no name" once, and returns. That leaves _requestedMusic, _requestedLoop and the currently playing track exactly as they were. Stopping stays StopMusic's job, and StopMusic already clears the request on purpose. One result a caller could notice: a blank request no longer prints the "[GameAudio] music '…' (loop=…) playing=…" line, because it returns before that point. The guard also sits before Initialize, so a blank request no longer triggers initialization. Every real name still follows the existing path unchanged, including the music_13/world_map alias swap.

PlayEffect has the same gap on the effect side. A blank name reaches _host.PlayEffect, and any resulting exception is reported with an empty name. I'll give it the same guard, reporting "effect with no name" once. Effects are never stored for replay, so the only concern here is keeping junk away from the mixer. PlayCursor and PlayConfirm pass fixed names, so they are unaffected.

PlaySoundTest is the one caller where a blank name is likely to be a recoverable situation rather than a bug. The Sound Test scene passes the entry's display name. When the host can resolve the original id, that name is replaced by the clip's id. When it can't, because there is no host or no clip for that id, the display name is used as given. If that display name is empty, the new guards would just drop the request. I'd rather fall back to the same name SoundTestEntries gives an id with no clip, $"id_{id:00}". The request is then still attempted and is reported under a meaningful name if the package lacks it. For example, id 0x27 with an empty display name and no matching clip becomes "id_39". If the entry is music, it becomes the requested track like any other music entry.

I'm deliberately leaving alone the places where the bad value never reaches a lookup. Play(GameEvent) works from numeric ids and already reports missing sounds. StopSound and StopFallSounds only stop clips that exist. Neither Initialize nor Unload needs to change. Once PlayMusic refuses blanks, _requestedMusic can only ever hold a non-blank name, so the replay block never sees one.

Tests should pin down the following. PlayStage with indices -1, 5 and int.MaxValue does not throw and requests "stage_a". Indices 0 through 4 still request their own themes. PlayMusic(null), PlayMusic("") and PlayMusic("   ") leave a previously requested track in place, so an Unload followed by Initialize still restarts it. The three blank kinds together produce the single "skipped music with no name" line only once. PlaySoundTest with an empty name and an unresolvable id ends up requesting "id_NN".

One detail to confirm when running it: WarnOnce keys on the whole message. Two different out-of-range indices therefore each print once, which is what I want. Repeated blank requests, on the other hand, collapse into a single line.

@@ -13,7 +13,10 @@
 /// </summary>
 public static class GameAudio
 {
-    /// <summary>Stage-dependent overworld themes, in order.</summary>
+    /// <summary>
+    /// Stage-dependent overworld themes, in order. A stage music index outside this table
+    /// falls back to the first entry.
+    /// </summary>
     private static readonly string[] StageMusic = { "stage_a", "stage_b", "stage_c", "stage_d", "stage_e" };
     /// <summary>
     /// Not used by anything else in this class; the package path comes from
@@ -135,17 +138,37 @@
 
     /// <summary>
     /// The per-stage overworld melody. Fall and dig sounds still ringing are stopped
-    /// first — see <see cref="StopFallSounds"/>.
+    /// first — see <see cref="StopFallSounds"/>. A music index outside the theme table
+    /// plays the first theme instead of throwing.
     /// </summary>
     public static void PlayStage(StageDefinition stage)
     {
         StopFallSounds();
-        // MusicIndex must be 0 to 4; any other value throws IndexOutOfRangeException.
-        PlayMusic(StageMusic[stage.MusicIndex]);
+        PlayMusic(StageTrack(stage.MusicIndex));
+    }
+
+    /// <summary>
+    /// Maps a stage's music index to its theme. Indices inside the table pick their own theme;
+    /// any other value (negative, or past the end) is reported once per index and falls back to
+    /// the first theme, so a bad stage definition never takes the scene down.
+    /// </summary>
+    private static string StageTrack(int musicIndex)
+    {
+        if (musicIndex >= 0 && musicIndex < StageMusic.Length)
+            return StageMusic[musicIndex];
+        WarnOnce($"stage music index {musicIndex} — outside 0..{StageMusic.Length - 1}, playing '{StageMusic[0]}' instead");
+        return StageMusic[0];
     }
 
     public static void PlayMusic(string name, bool loop = true, bool restart = true)
     {
+        // A blank name is no track: it is reported once and ignored, so it neither clears the
+        // requested track (that is StopMusic's job) nor gets stored and replayed on every rebuild.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            WarnOnce("music with no name");
+            return;
+        }
         // Recorded before Initialize, so the request survives a missing host and is replayed when
         // one is built.
         _requestedMusic = name;
@@ -185,6 +208,12 @@
     /// <summary>Plays a synthesised clip by name, warning once if the clip isn't in the package.</summary>
     private static void PlayEffect(string name)
     {
+        // A blank clip name is reported once and never reaches the mixer.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            WarnOnce("effect with no name");
+            return;
+        }
         Initialize();
         try { _host?.PlayEffect(name); }
         catch (Exception ex) { WarnOnce($"effect '{name}': {ex.Message}"); }
@@ -259,6 +288,10 @@
         // The listed name is the entry's display name; the engine plays it by the id of the entry
         // with this original id.
         name = _host?.FindByOriginalId(id)?.Id ?? name;
+        // An entry without a name falls back to the id-based name the Sound Test list gives ids
+        // with no clip, so it is still attempted instead of being dropped as blank.
+        if (string.IsNullOrWhiteSpace(name))
+            name = $"id_{id:00}";
         // Music entries go through PlayMusic and become the requested track, so they are replayed
         // after a host rebuild; effects are not.
         if (!music) { PlayEffect(name); return; }
